The calendar controller can move, resize, delete and open appointments, but it cannot put a new one on the calendar. Subclasses already have to say whether an appointment may be copied, how a copy is made and how a new appointment is built, yet the controller offers no way to use those answers. Let a calendar ask whether an appointment can be copied, copy it to another time and resource, and create one for a chosen range and resource. Once saved, the result should appear among the loaded appointments, including the list the caller handed over. A declined or unsaved one must leave that list as it was.

The controller base makes every subclass implement CreateCopy, CanCopy and CreateNewAppointment, but all three are protected and no public operation stands in front of them. The description at the top of the file accounts for changes, deletes and opening, and says nothing about adding. So a calendar that holds a controller can ask IsWritable before a drag, but it has no counterpart question for a drag that should leave the first appointment in place. It also has nothing to call when the user marks an empty range.

This costs more than a missing convenience. AccommodationManagementCalendarViewController overrides all three hooks along with the others, so the answers have a place in a concrete controller, and only the step that asks for them is absent. Without it, each controller that wants copying would have to write its own sequence of permission, copy, save and refresh, and those sequences would soon differ over what happens when a save is refused.

I therefore put the sequence in the base class, next to the one for changes. There are three public members: IsCopyable, which passes the question to CanCopy in the same way IsWritable passes its question to CanWrite; CopyAppointment, which takes the same four arguments as ChangeAppointment; and CreateAppointment, which takes the same arguments as the CreateNewAppointment hook. A calendar control can then choose between a move and a copy with the values it already has.

An alternative is to give ChangeAppointment an extra argument meaning copy instead of move. I decide against it because the two operations ask different permissions and end differently: a move keeps the number of loaded appointments, while a copy raises it by one. A flag would also alter the signature of a method that the controller interface very likely declares. Separate methods leave the present entry points exactly as they are.

For copying, only CanCopy is consulted. It would be easy to demand CanWrite as well, but the appointment being copied is not altered, and a locked appointment can be a perfectly good template for a new one. If a subclass wants the stricter rule, it can express it in its own CanCopy. The base cannot loosen a rule it has imposed itself, so the permissive reading is the safer one to build in.

The copy receives its start, end and resource after CreateCopy returns, so the hook only has to duplicate the appointment and need not know where the copy is going. For a new appointment I do the opposite and leave the values as CreateNewAppointment sets them, because that hook is handed the range and the resource. Writing the range over the result would undo a subclass that rounds a marked range to whole days, which is plausible for accommodation.

Both operations then share one private helper that saves, adds and refreshes. It passes true for letUserConfirm, as the comment on SaveAppointmentChanges says a change does, so the user keeps the chance to say no. Only when the save returns true does the appointment go into Appointments. That mirrors the order a delete needs, where an entry leaves the list only once the subclass confirms it is gone.

When the save returns false, the helper writes an info line and calls RejectAppointmentChanges on the unsaved appointment. A subclass that attached a row or similar to its data while building the copy needs that call to drop it again; otherwise a declined copy might be written by some later save. The view is refreshed in both outcomes, which keeps to the rule in the file description that every save attempt is followed by a refresh.

Take four loaded appointments, one of them with Id 42 from 09:00 to 10:00 on 6 May 2024, on resource 3. The user wants the same thing on 7 May from 14:00 to 15:00 on resource 5. At present the only operation that takes those values is ChangeAppointment, which is for moving, so success means the entry on 6 May is no longer there. With CopyAppointment, the appointment with Id 42 keeps its own times, the copy carries 7 May, 14:00 to 15:00 and resource 5, the list holds five entries, and the call returns true.

If the user declines the confirmation in that same example, the save returns false, the log line reads "Copy of appointment 42 not saved.", the copy is handed to RejectAppointmentChanges, the list still holds four entries and the result is false. For a marked range with no source appointment, the corresponding line is "New appointment not saved." I log the source's Id and not the copy's because an unsaved copy probably has no meaningful Id yet.

A hook may also decline by returning null, for instance when a subclass has no notion of a fresh appointment for a given resource. I treat that as a plain refusal: false comes back, and neither saving nor refreshing takes place, just as when CanCopy says no. The comments on both factory hooks state this, and they also say that the hook must not put its result into Appointments itself, because the base does so after the save and the entry would otherwise appear twice.

LoadData keeps the lists it is given and does not copy them, and its comment warns that removals reach the caller's list. Additions now reach it too, so I extend that comment. Working on the same list is the right behaviour here, since a caller who sees deletions but not copies would hold a picture that matches neither the calendar nor the stored data. It does require a list that can grow; one that supports removal normally does.

Two things remain to be checked outside this class. The existing CreateCopy and CreateNewAppointment overrides should be read against the contract I write down, in particular whether they throw, and whether the save override reloads the data, which would make the later addition a duplicate. The controller interface probably has to declare the new operations before a view that knows only that interface can use them; that can follow separately, and the class compiles without it.

Tests should use a small subclass with switchable answers. They should pin down that a refused CanCopy never reaches CreateCopy, that a saved copy has the requested values while its source keeps its own, and that copying works when CanWrite is false. They should also cover a refused save, expecting one reject call, an unchanged list and one refresh, a null from either factory hook, and a created appointment whose range the subclass has rounded. Running the success cases once with no view attached confirms that the list is still updated without one.

@@ -4,7 +4,8 @@
  * appearance and tool tip start from the appointment's own values and are then handed to abstract
  * hooks that a subclass fills in. Changes, deletes and opening go through the subclass's CanWrite,
  * save, reject, delete and details methods, and the view is refreshed after each save attempt,
- * delete pass and open. Without a view, the calls on it are skipped.
+ * delete pass and open. Copies and new appointments are built by the subclass, saved the same way
+ * and join the loaded appointments once saved. Without a view, the calls on it are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Base of the calendar controllers: holds the loaded data, hands it to the calendar and carries out moves, resizes,
-    /// deletes and opening details through the subclass's decisions.
+    /// deletes, copies, new appointments and opening details through the subclass's decisions.
     /// </summary>
     public abstract class CalendarViewController : ICalendarViewController
     {
@@ -76,7 +77,8 @@
         public void LoadData(IList<IAppointment> appointments, IList<ts_DataHoliday> holidays, IList<IAppointmentResource> resources)
         {
             // The lists themselves are kept, not copied, so removals in DeleteSelectedAppointments
-            // also change the caller's list.
+            // and additions in CopyAppointment and CreateAppointment also change the caller's
+            // list.
             Appointments = appointments;
             Holidays = holidays;
             AppointmentResources = resources;
@@ -110,6 +112,12 @@
 
         public bool IsWritable(IAppointment appointment) => CanWrite(appointment);
 
+        /// <summary>
+        /// Tells the calendar whether CopyAppointment may be offered for the appointment. This is
+        /// independent of IsWritable.
+        /// </summary>
+        public bool IsCopyable(IAppointment appointment) => CanCopy(appointment);
+
         public bool ChangeAppointment(IAppointment appointment, DateTime start, DateTime end, int resourceId)
         {
             // Refused without touching the appointment or the view; the calendar control then
@@ -132,6 +140,68 @@
             RejectAppointmentChanges(appointment);
             CalendarView?.RefreshData();
             return false;
+        }
+
+        /// <summary>
+        /// Places a copy of the appointment at the given time and resource; the appointment itself
+        /// stays where it is. Returns true when the copy was saved and is now among the loaded
+        /// appointments.
+        /// </summary>
+        public bool CopyAppointment(IAppointment appointment, DateTime start, DateTime end, int resourceId)
+        {
+            // CanCopy alone decides: an appointment that must not be changed may still serve as a
+            // template, so CanWrite is not asked.
+            if (!CanCopy(appointment))
+            {
+                return false;
+            }
+            var copy = CreateCopy(appointment);
+            if (copy == null)
+            {
+                return false;
+            }
+            copy.Start = start;
+            copy.End = end;
+            copy.ResourceId = resourceId;
+            return AddAppointment(copy, "Copy of appointment " + appointment.Id);
+        }
+
+        /// <summary>
+        /// Creates an appointment for the given range and resource. Returns true when it was saved
+        /// and is now among the loaded appointments.
+        /// </summary>
+        public bool CreateAppointment(DateTime start, DateTime end, IAppointmentResource resource)
+        {
+            // Start, end and resource stay as the subclass sets them, so it may round the range
+            // to the units it works with.
+            var appointment = CreateNewAppointment(start, end, resource);
+            if (appointment == null)
+            {
+                return false;
+            }
+            return AddAppointment(appointment, "New appointment");
+        }
+
+        /// <summary>
+        /// Saves an appointment that is not loaded yet and adds it to the loaded ones on success.
+        /// </summary>
+        private bool AddAppointment(IAppointment appointment, string logName)
+        {
+            var saved = SaveAppointmentChanges(appointment, true);
+            if (saved)
+            {
+                // Added only after the subclass reports the save as done, so a declined
+                // appointment is never shown.
+                Appointments.Add(appointment);
+            }
+            else
+            {
+                m_log?.Info(logName + " not saved.");
+                // Lets the subclass drop whatever it attached to its data for the appointment.
+                RejectAppointmentChanges(appointment);
+            }
+            CalendarView?.RefreshData();
+            return saved;
         }
 
         public bool DeleteSelectedAppointments()
@@ -164,11 +234,16 @@
 
         protected abstract void CustomizeAppointmentAppearance(IAppointment appointment, AppointmentAppearanceData appearanceData);
 
+        /// <summary>
+        /// Returns an unsaved copy, or null to decline. CopyAppointment sets its time and resource
+        /// and adds it to Appointments after saving, so it must not be added here.
+        /// </summary>
         protected abstract IAppointment CreateCopy(IAppointment appointment);
 
         /// <summary>
-        /// ChangeAppointment passes true for letUserConfirm; a false result means the change is
-        /// undone through RejectAppointmentChanges.
+        /// ChangeAppointment, CopyAppointment and CreateAppointment pass true for letUserConfirm; a
+        /// false result means the change is undone through RejectAppointmentChanges, which then
+        /// also receives copies and new appointments that were never loaded.
         /// </summary>
         protected abstract bool SaveAppointmentChanges(IAppointment appointment, bool letUserConfirm);
 
@@ -184,6 +259,10 @@
 
         protected abstract bool DeleteAppointment(IAppointment appointment, bool letUserConfirm);
 
+        /// <summary>
+        /// Returns an unsaved appointment with time and resource set, or null to decline.
+        /// CreateAppointment adds it to Appointments after saving, so it must not be added here.
+        /// </summary>
         protected abstract IAppointment CreateNewAppointment(DateTime start, DateTime end, IAppointmentResource resource);
     }
 }
